Once a module registers a cleanup callback with the module uninitializer, it cannot take it back. A callback whose resources were already released, or that has become stale, will still run when the AppDomain unloads or the process exits. Callers need a supported way to withdraw a callback they registered earlier. The withdrawal should report whether anything was removed and leave the order of the other callbacks unchanged.

Adding or withdrawing a callback from inside another callback during an unload pass also has to work. Today that kind of re-entry breaks the pass partway through, and later callbacks never run.

`ModuleUninitializer` derives from `System.Collections.Stack` and accepts callbacks only through `AddHandler`. That method takes `lock_` with `Monitor.Enter(lock_, ref success)`, prepares the delegate and pushes it. `SingletonDomainUnload` takes the same lock, enumerates the stack from the top down and invokes each entry as an `EventHandler`. There is no operation that goes the other way. A module that registered a callback and has since torn down what that callback refers to has no way to stop it from running.

I want an `internal bool RemoveHandler(EventHandler handler)` next to `AddHandler`. It uses the same locking pattern: `success` is false, both `PrepareConstrainedRegions` calls are made, `Monitor.Enter` is inside the `try`, and the `finally` releases the lock only when `success` is true. It returns true when an entry was dropped and false when none matched. That lets a caller tell a real withdrawal from a handler that was never registered or was already removed.

`Stack` has no remove-at, so the method has to rebuild the stack. Under the lock it takes `ToArray()`, which lists entries from the top down, and finds the first match with `Array.IndexOf`. If there is a match it calls `Clear()` and pushes the entries back from the last array index to the first, skipping the matched index. Pushing the bottom element first restores the original order exactly. `Array.IndexOf` compares with `Equals`, and delegate equality compares target and method. So a caller may pass a freshly constructed `EventHandler` over the same method and object rather than the exact instance it registered. If a delegate was registered twice, only the most recently pushed copy is removed, which mirrors one `AddHandler` call. Writing a custom linked structure or moving away from `Stack` is out of the question: the class's public shape as a `Stack` is something other code may rely on.

The harder part is re-entry during an unload pass. Monitor locks are re-entrant. A callback running inside `SingletonDomainUnload` on the same thread can already call `AddHandler` today, and the `Monitor.Enter` there succeeds immediately. `Push` then changes the stack's version, and the next `e.MoveNext()` on the live enumerator throws `InvalidOperationException`. Every callback below that point is skipped, and the exception escapes the unload event. `RemoveHandler` would hit the same failure, with `Clear` and the pushes that follow it. A removal API that breaks the moment it is used from a cleanup callback is not worth shipping.

So `SingletonDomainUnload` should iterate over a snapshot taken with `this.ToArray()` instead of the live enumerator. The snapshot has the same top-down order, so the run order stays newest first. Before invoking each snapshot entry, the loop checks `Contains` on the live stack. A callback that an earlier callback in the same pass withdrew is then skipped instead of running after its owner asked for it not to. A callback added during the pass is in the live stack but not in the snapshot, so that pass does not run it. That is the intended meaning: a pass runs what was registered when it began, minus anything withdrawn since. With a plain `object[]`, the `IEnumerator`, the inner `try`/`finally` and the `IDisposable` probe are no longer needed, and the comment about disposing the enumerator goes with them.

Take a concrete case. A is added, then B, so the stack holds B on top of A. Today, and after the change, an unload runs B then A. Now suppose B calls `AddHandler(C)` while it runs. Today B's push invalidates the enumerator, the next `MoveNext` throws, and A never runs. With the change the snapshot is [B, A]. C lands on the live stack, A is still contained, so A runs and C does not. If B instead calls `RemoveHandler(A)`, the call returns true, the live stack holds only B, and the loop skips A. Calling `RemoveHandler(A)` again returns false and leaves the stack untouched.

There is one edge case with duplicates. Suppose a handler H is registered twice and an earlier callback removes one copy during the pass. `Contains(H)` is still true for both snapshot entries, so H runs twice even though only one registration remains. Getting this exactly right would mean counting occurrences or tracking snapshot positions against the live stack. That is more machinery than a rare double registration justifies, and the behaviour with no removal is unchanged. I accept it.

The `Contains` check costs a linear scan per callback, so a pass is quadratic in the number of registrations. The stack holds one entry per module that registered cleanup, which is probably a handful. The extra array allocation at unload is also negligible.

Cross-thread behaviour stays as it is. `AddHandler` or `RemoveHandler` called from another thread during a pass still blocks on `lock_` until the pass releases it. The comment inside the unload method should say that both methods wait, not only `AddHandler`. The file header also has to change. Its claim that callbacks run newest first "because enumerating a Stack starts at the top" is no longer the mechanism; the order now comes from `ToArray`. The header should also mention `RemoveHandler` and the snapshot rules for additions and removals during a pass.

`RemoveHandler` does not call `RuntimeHelpers.PrepareDelegate`. It only removes a reference and never invokes anything, so there is nothing to prepare. It is marked `[SecuritySafeCritical]` to match `AddHandler`, because both are called from module code rather than from the unload path. No new `using` is needed: `Array` is in `System`, which is already imported. `System.Collections` stays, since the base class and the rest of the file still sit comfortably with it.

Tests should cover the following. Removing a registered handler returns true, and that handler does not run on unload. Removing an unknown handler returns false and leaves the order of the others intact. Removing from the middle of three handlers keeps the remaining two in newest-first order. A callback that adds another handler during a pass no longer cuts the pass short. A callback that removes a not-yet-run handler prevents that handler from running. With a duplicate registration, a single removal still leaves one copy that runs.

@@ -2,8 +2,10 @@
  * Keeps one process-wide stack of EventHandler callbacks and runs them when the current AppDomain
  * unloads or the process exits. The static constructor builds the single instance, and that
  * instance's constructor subscribes to both events. AddHandler pushes callbacks and
- * SingletonDomainUnload invokes them, both while holding the shared lock_. Callbacks run newest
- * first, because enumerating a Stack starts at the top.
+ * SingletonDomainUnload invokes them, and RemoveHandler withdraws one, all while holding the shared
+ * lock_. Callbacks run newest first, because Stack.ToArray lists the top of the stack first. An
+ * unload pass works from a snapshot: a callback removed during the pass is skipped if it has not
+ * run yet, and a callback added during the pass is not run by that pass.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,40 @@
             }
         }
 
+        [SecuritySafeCritical]
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            // Returns true when a registration was dropped, false when none matched.
+            bool success = false;
+            bool removed = false;
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                RuntimeHelpers.PrepareConstrainedRegions();
+                Monitor.Enter(lock_, ref success);
+                // ToArray lists the stack from the top down, so the newest matching registration
+                // is the one dropped. Delegates compare equal by target and method.
+                object[] handlers = ToArray();
+                int index = Array.IndexOf(handlers, handler);
+                if (index >= 0)
+                {
+                    Clear();
+                    // Pushing back from the bottom up keeps the remaining order unchanged.
+                    for (int i = handlers.Length - 1; i >= 0; i--)
+                    {
+                        if (i != index)
+                            Push(handlers[i]);
+                    }
+                    removed = true;
+                }
+            }
+            finally
+            {
+                if (success) Monitor.Exit(lock_);
+            }
+            return removed;
+        }
+
         [SecurityCritical]
         static ModuleUninitializer()
         {
@@ -80,20 +116,15 @@
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(lock_, ref success);
 
-                IEnumerator e = this.GetEnumerator();
-                try
+                // Handlers run while lock_ is held, so AddHandler or RemoveHandler calls from another
+                // thread wait until the pass finishes. A handler may call either on this thread,
+                // because the pass walks a snapshot rather than the live stack.
+                object[] handlers = this.ToArray();
+                for (int i = 0; i < handlers.Length; i++)
                 {
-                    // Handlers run while lock_ is held, so an AddHandler call from another thread
-                    // waits until enumeration finishes.
-                    while(e.MoveNext())
-                       ((EventHandler)e.Current)(source, arguments);   
-                }
-                finally
-                {
-                    // The enumerator is disposed only if it implements IDisposable.
-                    IDisposable disposable = e as IDisposable;
-                    if (disposable != null) 
-                        disposable.Dispose();
+                    // A handler withdrawn by an earlier handler in this pass is skipped.
+                    if (Contains(handlers[i]))
+                        ((EventHandler)handlers[i])(source, arguments);
                 }
             }
             finally
